The static constructor of TeeTowerEdit initializes its units by writing out the same RunClassConstructor call over and over, with only the type name differing. The first of those calls asks for TeeTowerEdit itself, which does nothing because that constructor is already running. The units and their order are hard to pick out from the repetition, and adding one means copying a whole statement. Make the sequence readable as a plain ordered set of units, without the pointless self-request. The other units must still initialize in today's order, before the editor class is registered.

The static constructor is a run of twenty-one statements of one shape: RuntimeHelpers.RunClassConstructor, a typeof, and .TypeHandle. The only thing that changes from one statement to the next is the type. After the last one, RegisterTowerEditor runs. So what the constructor really holds is data, an ordered series of units, written as if it were logic. To check the order or see whether a unit is present, I have to read past the same wrapper on every line, and a new dependency means copying that wrapper again.

The first statement deserves separate attention. It asks the runtime to run the static constructor of TeeTowerEdit from within the static constructor of TeeTowerEdit. By then the type is marked as being initialized on the current thread, and the runtime lets a nested request from that same thread return immediately instead of recursing or deadlocking. It therefore has no effect, whichever way the type is first touched. Carrying it into a tidier form would only preserve a puzzle, so I leave it out and let the summary say why the type is absent.

For the remaining twenty units I use a local array of typeof expressions and one foreach that passes each element's TypeHandle to RunClassConstructor. A small helper taking one type would shorten each statement but still leave twenty calls, so the repetition would survive under another name. A static field holding the array would also work, but the list is needed exactly once, during initialization, and a field would keep it reachable for the rest of the process for no benefit. A local says precisely how long the data matters.

The array is implicitly typed, and the loop variable uses var. That is more than taste. One of the units is Borland.Delphi.Units.System, so a class called System exists in that namespace, and writing System.Type in this code could bind to that class if the namespace is imported. Letting the compiler infer the element type from the typeof expressions avoids the question, and no import is needed. Every element is a typeof, so the inferred type is the ordinary reflection Type, which has the TypeHandle property the present statements already use.

Order is the property I most need to keep, because one unit's static constructor may depend on another having run; whether any of these do would have to be checked in those units, so I treat the sequence as significant. An array initializer keeps its textual order and foreach walks an array from index zero upwards. Building the array does not run anything early either: a typeof expression yields a Type object without triggering that type's static constructor. Each constructor is still forced only when RunClassConstructor receives its handle.

Two units show the correspondence. Today TeeSurfa is the sixteenth call, directly after Chart and directly before TeCanvas. In the new form it sits at index 14, with Chart at 13 and TeCanvas at 15, so it is the fifteenth pass of the loop, and the shift by one is entirely the dropped self-request. Borland.Delphi.Units.System is the second call today and is index 0 afterwards; since the call ahead of it did nothing, it is the first unit on which work can happen in both forms. TeeGriEd is last in both, immediately followed by RegisterTowerEditor.

Failure and repetition behave as before. If a unit's static constructor throws, the exception leaves RunClassConstructor, nothing in the loop catches it, the later units are not reached and RegisterTowerEditor does not run, which is what the straight sequence does too. If a unit has already been initialized by someone else, its pass simply returns. TeeEditPro refers to this class through typeof(TeeTowerEdit.Units.TeeTowerEdit), probably to initialize it in turn; the class name, namespace and static constructor all remain, so that reference keeps compiling and means the same thing.

The comments need some care. The summary speaks of each RunClassConstructor call, which reads oddly once there is a single call in a loop, so it should describe the list and its order instead. The header should mention list order as well, since the list is now the place where that order is decided. The remark about TeeSurfa being named by its global:: path is still true and still useful, so it travels with that entry inside the array.

A test worth having would touch TeeTowerEdit in a fresh process and confirm that the tower series editor class can afterwards be found through the VCL class registry. Pinning the order directly would need units that record when they initialize, which probably calls for substitutes, so a side-by-side reading of the twenty names against the present calls is the practical check. The compiler covers the rest: a mistyped unit name fails to resolve, and an element that is not a Type would break the inferred array or the TypeHandle access.

@@ -1,8 +1,8 @@
 /*
  * Registers the tower series editor class with the VCL class registry the first time TeeTowerEdit
  * is initialized. The static constructor forces the static constructors of the units the editor
- * uses, including TeeSurfa, and then calls RegisterTowerEditor. No exit procedure is queued, so
- * nothing here undoes the registration.
+ * uses, including TeeSurfa, in list order and then calls RegisterTowerEditor. No exit procedure is
+ * queued, so nothing here undoes the registration.
  */
 namespace TeeTowerEdit.Units
 {
@@ -33,35 +33,42 @@
     public sealed class TeeTowerEdit
     {
         /// <summary>
-        /// Runs once before the type is first used. Each RunClassConstructor call runs that unit's
-        /// static constructor unless it already ran, so every listed unit is initialized before the
-        /// editor class is registered.
+        /// Runs once before the type is first used. The loop passes each listed unit, in list order,
+        /// to RunClassConstructor, which runs that unit's static constructor unless it already ran,
+        /// so every listed unit is initialized before the editor class is registered. This type is
+        /// not listed, because its own static constructor is the one running.
         /// </summary>
         static TeeTowerEdit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(TeeTowerEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Chart.Units.Chart).TypeHandle);
-            // TeeSurfa is named by its global:: qualified path, so it is initialized here even
-            // though no using directive brings it in.
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeSurfa.Units.TeeSurfa).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeCanvas.Units.TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeePenDlg.Units.TeePenDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeProcs.Units.TeeProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeGriEd.Units.TeeGriEd).TypeHandle);
+            var units = new[]
+            {
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs),
+                typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(Borland.Vcl.Units.ComCtrls),
+                typeof(Borland.Vcl.Units.Buttons),
+                typeof(global::Chart.Units.Chart),
+                // TeeSurfa is named by its global:: qualified path, so it is initialized here even
+                // though no using directive brings it in.
+                typeof(global::TeeSurfa.Units.TeeSurfa),
+                typeof(global::TeCanvas.Units.TeCanvas),
+                typeof(global::TeePenDlg.Units.TeePenDlg),
+                typeof(global::TeeProcs.Units.TeeProcs),
+                typeof(global::TeeBrushDlg.Units.TeeBrushDlg),
+                typeof(global::TeeGriEd.Units.TeeGriEd),
+            };
+            foreach (var unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             RegisterTowerEditor();
         }
 
